The exclusion rules in the IP exclude dialog are harder to read than they need to be. The block on entities whose operation status is 3 is written out twice, once for accounts and once for campaigns. The address format test mixes negated conditions with a length test that can never decide the outcome. The duplicate check and the error results are also roundabout. Please restate these rules so that each is readable at a glance and stated once. Messages, accepted addresses, duplicate handling, and when the window closes must all stay exactly as they are.

Confirm is the worst spot. It asks whether CurrentSelected is an Account, casts it again with `as`, compares OperationStatus with 3, then shows the message, clears Confirmed, closes the window and returns. The Campaign branch repeats all of that word for word. Someone who changes what a blocked entity does has to remember both copies, and nothing would fail to compile if one were missed. The comment above the check also mentions only the account, although campaigns are covered too.

The real difference between the branches is only the type that OperationStatus is read from. I can cast once to each type, test each result for null, and join the two status tests with an or. The blocked outcome is then written once. I can't tell from here whether the common EntityParent type offers the status itself, so reading it through the two concrete types, as the code does today, is the safe choice. I also keep the outcome in Confirm rather than route it through the cancel command, because a refusal and a user's cancel are separate ideas even where they set the same values.

For a Campaign with status 3, the present code skips the first branch, enters the second, shows OperationDisabled, sets Confirmed to false and CloseWindow to true, and returns. Under the new condition account is null, campaign is not, its status is 3, and the same four steps follow. An Account with status 1 fails both forms and goes on to validation. A null selection gives null for both casts, so it also falls through to validation, just as it does now.

The format test needs more care. Today an entry is rejected if it does not match the pattern and is not blank, or if its trimmed length exceeds 15. The and binds tighter than the or, which a reader has to work out with no parentheses to help. The length part looks like an additional rule but isn't one: the pattern allows at most three digits in each of four groups with three dots between them, which is 15 characters. Anything longer already fails to match and cannot be blank, so the first part rejects it anyway.

So the rule is simply that a non-empty trimmed address must match the pattern. I trim once into a local and test its length and the match. Take `10.0.0.256`: the last group doesn't fit the pattern and the text isn't blank, so it is rejected today, and it is rejected afterwards because its length is 10 and it doesn't match. A string of three spaces trims to nothing; today the blank test lets it through and the length test is false, and the new length test lets it through as well. The 16-character `0192.168.100.200` fails on its four-digit first group both ways. A null IP still throws on Trim, as it does now.

Both error results build a list in two statements just to hold one member name. An inline array says the same thing where it is used. ValidationResult takes the names as a sequence of strings and exposes them that way, so a consumer that enumerates them gets the same single IPExcludeList entry. The message texts, including the current limit in the count message, don't change.

In the list setter, the duplicate check filters, takes the first hit and compares it with null, when all it wants to know is whether any entry has the same address. Any asks exactly that. It uses the same Equals on the untrimmed IP, so the first of two equal entries is still kept, and two entries that differ only in surrounding spaces still both stay. Trimming there would change results, so I leave it alone.

A test should pin the boundaries: `255.255.255.255` at exactly 15 characters passes, the 16-character example and `10.0.0.256` fail with the format message, and a blank entry handed directly to validation passes. For Confirm, I'd cover status 3 and another status for both entity types, plus a null selection, checking Confirmed and CloseWindow each time. The message box call may make the status 3 cases awkward to run unattended, and that still has to be checked.

@@ -116,7 +116,7 @@
                         if (!string.IsNullOrEmpty(ip.IP.Trim()))
                         {
                             //去除重复数据
-                            if (ipExcludeList.Where(i => i.IP.Equals(ip.IP)).FirstOrDefault() == null)
+                            if (!ipExcludeList.Any(i => i.IP.Equals(ip.IP)))
                             {
                                 ipExcludeList.Add(ip);
                             }
@@ -141,23 +141,19 @@
                 {
                     //匹配IP格式:x.x.x.x   1<=x<=3
                     string regex = @"^(2(5[0-5]{1}|[0-4]\d{1})|[0-1]?\d{1,2})(\.(2(5[0-5]{1}|[0-4]\d{1})|[0-1]?\d{1,2})){3}$";
-                    if (!Regex.IsMatch(ip.IP.Trim(), regex) && !string.IsNullOrWhiteSpace(ip.IP.Trim())
-                        || ip.IP.Trim().Length > 15)
+                    string address = ip.IP.Trim();
+                    if (address.Length > 0 && !Regex.IsMatch(address, regex))
                     {
                         //判断IP地址格式不正确
-                        List<string> members = new List<string>();
-                        members.Add("IPExcludeList");
-                        return new ValidationResult("IP排除设置页无效输入!", members);
+                        return new ValidationResult("IP排除设置页无效输入!", new[] { "IPExcludeList" });
                     }
                 }
                 //最多输入IP数量超过限制数
                 if (ipExcludeList.Count > MaxIPNumber)
                 {
-                    List<string> members = new List<string>();
-                    members.Add("IPExcludeList");
                     // The message embeds the current static limit, for example 20 when a Campaign
                     // was last selected.
-                    return new ValidationResult("IP排除设置页最多输入" + MaxIPNumber + "个!", members);
+                    return new ValidationResult("IP排除设置页最多输入" + MaxIPNumber + "个!", new[] { "IPExcludeList" });
                 }
                     
             }
@@ -206,28 +202,18 @@
 
         public void Confirm()
         {
-            //判断要操作的Account状态
-            if (CurrentSelected is Account)
-            {
-                // An entity with status 3 gets the OperationDisabled message and closes
-                // unconfirmed, without validation.
-                if ((CurrentSelected as Account).OperationStatus == 3)
-                {
-                    MessageBoxInDispatcher.Show(AccountResource.OperationDisabled);
-                    this.Confirmed = false;
-                    CloseWindow = true;
-                    return;
-                }
-            }
-            else if (CurrentSelected is Campaign)
-            {
-                if ((CurrentSelected as Campaign).OperationStatus == 3)
-                {
-                    MessageBoxInDispatcher.Show(AccountResource.OperationDisabled);
-                    this.Confirmed = false;
-                    CloseWindow = true;
-                    return;
-                }
+            //判断要操作的Account/Campaign状态
+            Account account = CurrentSelected as Account;
+            Campaign campaign = CurrentSelected as Campaign;
+            // An entity with status 3 gets the OperationDisabled message and closes
+            // unconfirmed, without validation.
+            if ((account != null && account.OperationStatus == 3)
+                || (campaign != null && campaign.OperationStatus == 3))
+            {
+                MessageBoxInDispatcher.Show(AccountResource.OperationDisabled);
+                this.Confirmed = false;
+                CloseWindow = true;
+                return;
             }
 
             // If validation fails, neither Confirmed nor CloseWindow changes, so the window stays
